Every test seeds exactly one version, and the item keys always carry that version's id. Nothing shows that the version id actually separates rows. A repository that matched items by platform and name alone, or a cascade that cleared every item, would still pass all of these tests. Item keys are scoped by version, so this is the repository's core promise. The tests should seed a second version whose items reuse the same names, and confirm that finds, counts, pending updates, removals and version deletion touch only the version they name.

The class runs both repositories against a real database. Each test calls TestDatabase.Reset, then TestDatabase.Store with a few item names, and all but the raw SQL test keep the single version it gets back. All item lookups use the three-part key (1, name, version.Id). The only place another version id appears is version.Id + 1 in the AnyAsync check, and that is an id with no rows at all. So every assertion is made in a database where platform and name alone would already pick out a unique row.

That is the gap. If Find, Count, Any, Remove or CreateOrUpdate dropped the version part of the key, every current assertion would still hold, because only one version exists. The same goes for the versions test: it checks that removing the version leaves zero items. That also holds if the cascade, or a hand-written delete, removed every item in the table. The header comment says the tests check "finds, queries, counts, pending adds, removals". None of those checks can tell one version's "core" from another's.

The fix is to seed a second version that reuses item names and assert that each operation stays on its own side. Store hands back an object with Id and UserId. Calling it twice after one Reset probably inserts a second version with its own generated id. The first test already reads item.BundleVersions.Reason, so the navigation property is probably the version entity, and its Id can be compared against the id Store returned. That gives a direct way to show that a row loaded under second.Id belongs to the second version.

I want to leave the existing assertions exactly as they are. Adding a second Store call at the top of the first test or the versions test would break them. In the first test, items.Query(filePath: "ui.bundle").Single() and Count() == 2 would fail. In the versions test, versions.Count() == 0 would fail, and if Store reuses a user id, so would Query(userId: ...).Single(). To make those pass I would have to rewrite checks that are correct for the one-version case, and the one-version case is still worth keeping. So most of the new coverage goes into new test methods. I thread a second version only into UnsavedItems_ArePreferredAndReused, where the new version's name ("ui" stored under other.Id) does not collide with any existing assertion.

In the first test I make the existing one-past-the-id probe cover more than AnyAsync. Today only AnyAsync(1, "ui", version.Id + 1) is checked. I also want Find(1, "core", version.Id + 1) to be null and CountAsync on that key to be 0. These still concern an empty version, but they cover the synchronous find and the async count on a wrong version id, which nothing checks today.

The first new test, ItemsWithTheSameName_AreKeptApartByVersion, stores "core" and "ui" under the first version and "core" again under the second. Finding (1, "core", first.Id) and (1, "core", second.Id) must give two different instances, and each one's BundleVersions.Id must match its own version. FindAsync on the second key must return the same instance Find loaded, which mirrors the existing shared-context check. Count() must be 3, because the earlier comment says the no-argument Count counts every stored item. Query(filePath: "core.bundle") must yield 2, since Store gives both rows the same file path. CountAsync(1, "core", second.Id) must be 1. Then "ui" exists only in the first version: Any must be true for first.Id, and Any, AnyAsync and Find must come up false or null for second.Id. Take a concrete input. A repository that ignored the version would answer Find(1, "ui", second.Id) with the first version's ui row. Today's tests never ask that question, and the new test expects null.

In UnsavedItems_ArePreferredAndReused I store a second version holding "ui". In the first version, "ui" is only ever pending. Right after the library opens, FindAdded(1, "ui", other.Id) must be null, because that row is stored, not added. After the two CreateOrUpdate calls on the first version's pending "ui", I call CreateOrUpdate(1, "ui", other.Id, crc: "other"). Per the existing comment, a stored key returns the tracked row. So the result must not be the pending object, must carry "ui.bundle" as its file path, must not make AnyAdded true for other.Id, and must not show up in QueryAdded(crc: "other"). The existing Assert.Single on QueryAdded(crc: "second") still holds, because the other version's update has crc "other" and is not an added entry.

The second library in that test then reads stored values. The first version's "ui" must have crc "second", as it does now. The other version's "ui" must have crc "other". That shows the two CreateOrUpdate calls wrote to separate rows rather than one overwriting the other. I also check that FindAll on the other version's key gives the stored row with crc "other" while an unrelated added item sits in the context. The existing comment says FindAll prefers an added item "in place of the stored row with the same key", so for a key with no added item it probably falls back to the stored row. The probably matters here, and I will confirm it when I run the tests.

For removal, the new test Remove_LeavesTheSameNameInOtherVersions stores "a" and "b" under both versions. It removes "a" of the first version by key and "b" of the second by entry, then saves. A fresh library then shows that each removal took only its own version's row: first's "a" and second's "b" are gone, the other two remain, and Count() is 2. Next, removing by list with Query(name: "a") must return a single item, because only the second version's "a" is left. After saving, Query().Single() must be the first version's "b", which I check through BundleVersions.Id. If Remove by key ignored the version, the first call would delete both "a" rows, and the fresh-library checks would fail at once.

The versions side gets RemovingAVersion_KeepsTheItemsOfOtherVersions. Two versions hold three items in total, so versions.Count() is 2 and items.Count() is 3. CreateOrUpdate(second.Id, reason: "hotfix") followed by SaveChanges must leave the first version's reason as "release", the value the first test shows Store writes. Then removing the first version and saving must leave one version and one item. That remaining item is the second version's "core", and its BundleVersions.Reason must read "hotfix". Finally, versions.Find(first.Id) must be null. The existing versions test ends with zero items and so cannot tell a cascade scoped to one version from a table wipe. Here the expected count after the cascade is 1, not 0.

There are some edge cases. All of this assumes Store inserts a new version on each call instead of reusing one. Reset runs once per test, and the first test's version.Id + 1 probe already treats ids as generated per version, so this is probably so. The deleted-version Find runs after SaveChanges, so the context should no longer hold the deleted entity, and Find goes back to the database. I avoid reading navigation properties on items returned by Remove, because lazy loading on a deleted entry is not something these tests should rest on.

No production code changes, and no existing assertion is dropped or weakened. The header comment needs one more sentence, so that a reader knows some tests seed a second version whose items reuse names, and why.

@@ -3,7 +3,9 @@
  * schema, seeds a version and its items through TestDatabase.Store, and opens a RepositoryLibrary.
  * It gets repositories from the library and checks finds, queries, counts, pending adds, removals
  * and raw SQL. Changes reach the database only at library.SaveChanges, so a check that must read
- * stored values opens a second library.
+ * stored values opens a second library. Some tests call Store twice, so a second version holds
+ * items with the same names, to show that finds, counts, updates and removals keep to the version
+ * id in their key.
  */
 namespace Sellerix.Bundles.DAL.Tests
 {
@@ -42,6 +44,41 @@
                 Assert.True (items.Any (1, "ui", version.Id));
                 // A version id one past the seeded one matches nothing.
                 Assert.False (await items.AnyAsync (1, "ui", version.Id + 1));
+                Assert.Null (items.Find (1, "core", version.Id + 1));
+                Assert.Equal (0, await items.CountAsync (1, "core", version.Id + 1));
+            }
+        }
+
+        [Fact]
+        public async Task ItemsWithTheSameName_AreKeptApartByVersion(
+        )
+        {
+            TestDatabase.Reset ();
+            var first = TestDatabase.Store ("core", "ui");
+            var second = TestDatabase.Store ("core");
+
+            using (var library = new RepositoryLibrary ())
+            {
+                var items = library.Get<BundleItemRepository> ();
+                // Both versions hold an item named core with the same file path. Each key finds
+                // its own row, and each row loads its own version.
+                var firstCore = items.Find (1, "core", first.Id);
+                var secondCore = items.Find (1, "core", second.Id);
+                Assert.NotSame (firstCore, secondCore);
+                Assert.Equal (first.Id, firstCore.BundleVersions.Id);
+                Assert.Equal (second.Id, secondCore.BundleVersions.Id);
+                Assert.Same (secondCore, await items.FindAsync (1, "core", second.Id));
+
+                // Count with no arguments spans both versions, while a keyed count covers one.
+                Assert.Equal (3, items.Count ());
+                Assert.Equal (2, items.Query (filePath: "core.bundle").Count ());
+                Assert.Equal (1, await items.CountAsync (1, "core", second.Id));
+
+                // ui exists only in the first version.
+                Assert.True (items.Any (1, "ui", first.Id));
+                Assert.False (items.Any (1, "ui", second.Id));
+                Assert.False (await items.AnyAsync (1, "ui", second.Id));
+                Assert.Null (items.Find (1, "ui", second.Id));
             }
         }
 
@@ -51,11 +88,14 @@
         {
             TestDatabase.Reset ();
             var version = TestDatabase.Store ("core");
+            // A second version stores ui, the name that is only pending in the first version.
+            var other = TestDatabase.Store ("ui");
 
             using (var library = new RepositoryLibrary ())
             {
                 var items = library.Get<BundleItemRepository> ();
                 Assert.NotNull (items.Find (1, "core", version.Id));
+                Assert.Null (items.FindAdded (1, "ui", other.Id));
                 // Find sees stored rows, but FindAdded and AnyAdded look only at entries in the
                 // Added state, so they miss an item that is already saved.
                 Assert.Null (items.FindAdded (1, "core", version.Id));
@@ -69,6 +109,14 @@
                 Assert.True (items.AnyAdded (1, "ui", version.Id));
                 Assert.Single (items.QueryAdded (crc: "second"));
 
+                // The same name under the other version is a stored row, so CreateOrUpdate
+                // returns that row, not the pending one, and QueryAdded does not list it.
+                var otherUi = items.CreateOrUpdate (1, "ui", other.Id, crc: "other");
+                Assert.NotSame (pending, otherUi);
+                Assert.Equal ("ui.bundle", otherUi.FilePath);
+                Assert.False (items.AnyAdded (1, "ui", other.Id));
+                Assert.Empty (items.QueryAdded (crc: "other"));
+
                 // For a stored key, CreateOrUpdate returns the tracked row, which keeps its file
                 // path and takes the new ChangedAt.
                 var stored = items.CreateOrUpdate (1, "core", version.Id, changedAt: 20);
@@ -83,11 +131,15 @@
                 var items = library.Get<BundleItemRepository> ();
                 Assert.Equal (20, items.Find (1, "core", version.Id).ChangedAt);
                 Assert.Equal ("second", items.Find (1, "ui", version.Id).Crc);
+                // Each version's ui kept the crc written for its own key.
+                Assert.Equal ("other", items.Find (1, "ui", other.Id).Crc);
 
                 var added = items.Add (new BundleItem (1, "core", version.Id));
                 // FindAll is expected to return the unsaved added item in place of the stored row
                 // with the same key.
                 Assert.Same (added, items.FindAll (1, "core", version.Id));
+                // A key with no unsaved item still gives its stored row.
+                Assert.Equal ("other", items.FindAll (1, "ui", other.Id).Crc);
             }
         }
 
@@ -116,6 +168,39 @@
         }
 
         [Fact]
+        public void Remove_LeavesTheSameNameInOtherVersions(
+        )
+        {
+            TestDatabase.Reset ();
+            var first = TestDatabase.Store ("a", "b");
+            var second = TestDatabase.Store ("a", "b");
+
+            using (var library = new RepositoryLibrary ())
+            {
+                var items = library.Get<BundleItemRepository> ();
+                Assert.Equal ("a", items.Remove (1, "a", first.Id).Name);
+                Assert.Equal ("b", items.Remove (items.Find (1, "b", second.Id)).Name);
+                library.SaveChanges ();
+            }
+
+            using (var library = new RepositoryLibrary ())
+            {
+                var items = library.Get<BundleItemRepository> ();
+                // Each removal took only the row of its own version.
+                Assert.Null (items.Find (1, "a", first.Id));
+                Assert.NotNull (items.Find (1, "a", second.Id));
+                Assert.NotNull (items.Find (1, "b", first.Id));
+                Assert.Null (items.Find (1, "b", second.Id));
+                Assert.Equal (2, items.Count ());
+
+                // Only the second version's a is left to match by name, so the list holds one.
+                Assert.Single (items.Remove (items.Query (name: "a").ToList ()));
+                library.SaveChanges ();
+                Assert.Equal (first.Id, items.Query ().Single ().BundleVersions.Id);
+            }
+        }
+
+        [Fact]
         public void Versions_AreFoundUpdatedAndRemovedWithTheirItems(
         )
         {
@@ -141,6 +226,38 @@
                 // Removing the version also removed its item, which matches the cascading foreign
                 // key checked in the migration tests.
                 Assert.Equal (0, library.Get<BundleItemRepository> ().Count ());
+            }
+        }
+
+        [Fact]
+        public void RemovingAVersion_KeepsTheItemsOfOtherVersions(
+        )
+        {
+            TestDatabase.Reset ();
+            var first = TestDatabase.Store ("core", "ui");
+            var second = TestDatabase.Store ("core");
+
+            using (var library = new RepositoryLibrary ())
+            {
+                var versions = library.Get<BundleVersionRepository> ();
+                var items = library.Get<BundleItemRepository> ();
+                Assert.Equal (2, versions.Count ());
+                Assert.Equal (3, items.Count ());
+
+                // Updating one version leaves the other one's reason alone.
+                versions.CreateOrUpdate (second.Id, reason: "hotfix");
+                library.SaveChanges ();
+                Assert.Equal ("release", versions.Find (first.Id).Reason);
+                Assert.Equal ("hotfix", versions.Find (second.Id).Reason);
+
+                Assert.NotNull (versions.Remove (first.Id));
+                library.SaveChanges ();
+                Assert.Equal (1, versions.Count ());
+                // The cascade removed core and ui of the first version only, so the second
+                // version's core is the one item left.
+                Assert.Equal (1, items.Count ());
+                Assert.Equal ("hotfix", items.Find (1, "core", second.Id).BundleVersions.Reason);
+                Assert.Null (versions.Find (first.Id));
             }
         }
 
